The VMDA source view works out the stored source twice when it fills its controls. It also spells out the source and detector pair, and the way to its archive name, separately in each method that needs them. The rule for which source ends up selected is therefore hard to read, and a change to how a source is matched has to be repeated in several places. Simplify this so that each of these decisions is stated once. The source selected, the name stored and the values passed to the search filter must stay as they are today.

FillControls has one decision to make after the list is rebuilt: which combo item should be selected, and whether the filter needs the current selection pushed to it. The present code spreads that over two separate conditions, and the same query over the items appears in both. It projects every item to its Data, casts it to a Tuple of IVmdaSource and IDetector, takes Item1 as an IMediaArchive and compares its Name with Parameter.VmdaSourceName.

The first query runs when SelectedData is null and assigns whatever it finds, null included. The second runs when the stored name is not the empty string, and assigns only when it finds something that differs from the current selection. When nothing is selected and a name is stored, both run, and the second can only find what the first found. A reader has to work through that overlap to see that the second query matters when the list already has a default selected.

The other repetition is the pair itself. FillData casts SelectedData to the tuple and then takes Item1 as an IMediaArchive, and setVmdaSourceValue performs the same cast inside the outer of two nested conditions. The name that FillData writes has to be the name that FillControls looks for, otherwise a saved choice is not found again. Today only a comment ties the two together, while the expressions are written out independently.

I want one place for each of these facts: a private property for the selected pair, a small method that gets the media archive out of a pair, a method that finds the stored source, and a method that selects a source if there is one and it is not already selected. FillControls can then read as two short steps: select the stored source where that applies, then push the selection when no name is stored.

The condition on the first step needs care. It is tempting to always look up the stored name, since an empty name should match nothing. But the present code does not search for an empty name when something is already selected, and an archive whose Name happens to be empty would then displace the default. So the lookup has to run when SelectedData is null or the stored name is not empty, which is exactly the union of the two present conditions.

Take a list with two sources whose archive names are "Motion" and "Scene", with Scene preselected and "Motion" stored. At present the first condition is false, the else branch finds Motion, sees that it differs and selects it. With the new condition the stored name is not empty, so the lookup runs once, finds Motion, and selects it through the same not-null and not-equal check. The outcome is the same.

With the same list and an empty stored name, the present code skips both queries and goes straight to the filter update for Scene. The new condition is false as well, because something is selected and the name is empty, so Scene stays and the update follows. If the stored name is "Removed", which matches neither source, the lookup yields null and Scene stays selected in both versions.

The case with nothing selected and "Motion" stored is where the work shrinks. Now the first query selects Motion and the second finds Motion again and does nothing. Afterwards there is a single query and a single assignment. One nuance is that an unmatched name currently assigns null to a SelectedData that is already null, and the new form leaves the property alone. The selection is null either way, and I expect the combo box to treat that assignment as no change.

The archive lookup has an asymmetry that I keep on purpose. FillData tolerates a selected source that is not an IMediaArchive and stores the combo box text instead, whereas the query reads Name straight off the cast and fails on such a source. If the shared method returned the name, with null for a non-archive, the query would quietly start skipping those items. So it returns the archive itself: FillData still checks it for null, and the query still dereferences it directly.

Selecting the scene-description default in the list rebuild is the same kind of operation, a guarded assignment to SelectedData, so it can use the same method. The only difference is that the assignment is skipped when the default is already the selected item. The comment right after it says the handler is detached at that point and the filter is updated once explicitly, so skipping a redundant assignment should not take any update away. The parameter stays typed as object, which keeps the comparison a plain reference comparison as it is now.

FillControls also calls sources_ItemSelected with two null arguments just to reach setVmdaSourceValue. Calling setVmdaSourceValue directly says what is meant, and the event handler remains for the combo box alone. I considered dropping this call altogether, because the list rebuild already applies the selection once. That would reduce the number of UpdateVmdaSource calls, though, and whether the filter cares about a repeated call still has to be checked. It is a separate question from the duplication, so the call stays.

In setVmdaSourceValue the two nested conditions become one, requiring both a Source and a selected pair. For a selected pair with a Source, UpdateVmdaSource receives Item1 and the TypeName of Item2 exactly as before. With either one missing, the filter is left as it was. I prefer this to passing the pair around as an argument, since the event handler has only the combo box to read from anyway.

Nothing outside the class should notice any of this. The view is registered through AddProperty by its type, once with no argument and once with 0, so the class name and its public surface matter, and neither changes. All the new members are private. I also leave the stored parameter alone: it still receives the archive's Name, or the combo box text when there is no archive, so existing saved searches keep resolving in the same way. The comment in FillData that points at FillControls should name the lookup method instead, because that is where the comparison will live.

A test, if this view can be built with a fake camera, should pin the selection rule rather than the helpers. The useful cases are a stored name that beats the preselected scene-description source, a stored name with no match that leaves the default in place, and an empty name that keeps the default and passes it to the filter. A fourth should save a selection and refill the controls, expecting the same source back, since that agreement between storing and matching is what the shared archive lookup protects.

@@ -29,6 +29,14 @@
     {
         private ComboBox _sources;
 
+        /// <summary>
+        /// Выбранная в комбобоксе пара источника и детектора (null, если ничего не выбрано).
+        /// </summary>
+        private Tuple<IVmdaSource, IDetector> SelectedVmdaSource
+        {
+            get { return _sources.SelectedData as Tuple<IVmdaSource, IDetector>; }
+        }
+
         public override object DataSource
         {
             set
@@ -45,14 +53,12 @@
         {
             fillComboBoxValues();
 
-            // Если выбранные значения не установлены по текущей архивной камере, выставим по умолчанию.
-            if (_sources.SelectedData == null)
+            // A stored name takes priority over the scene-description default chosen in
+            // fillComboBoxValues, and an unmatched name keeps the current item. An empty name
+            // is looked up only while nothing is selected.
+            if (_sources.SelectedData == null || Parameter.VmdaSourceName != string.Empty)
             {
-                // Compares the stored name with the Name of each item's source taken as an
-                // IMediaArchive, which is the same name FillData stores.
-                _sources.SelectedData = _sources.Items
-                    .Select(o => o.Data)
-                    .FirstOrDefault(o => ((o as Tuple<IVmdaSource, IDetector>).Item1 as IMediaArchive).Name == Parameter.VmdaSourceName);
+                selectSource(findStoredSource());
             }
 
             // Если до этого был не установлен детектор, устанавливаем значение по умолчанию
@@ -60,30 +66,14 @@
             {
                 // With no stored name, the current selection is pushed to the filter. The name
                 // itself is written only by FillData.
-                sources_ItemSelected(null, null);
-            }
-            else // Если до этого был установлен источник, выбираем его редактор
-            {
-                // The lookup is repeated so that a stored name takes priority over the
-                // scene-description default chosen in fillComboBoxValues. The selection changes
-                // only when the match differs, and an unmatched name keeps the current item.
-                var source = _sources.Items
-                    .Select(o => o.Data)
-                    .FirstOrDefault(o => ((o as Tuple<IVmdaSource, IDetector>).Item1 as IMediaArchive).Name == Parameter.VmdaSourceName);
-
-                if (source != null && _sources.SelectedData != source)
-                {
-                    // Меняем текущий источник
-                    _sources.SelectedData = source;
-                }
+                setVmdaSourceValue();
             }
         }
 
         protected override void FillData()
         {
-            // Stores the archive Name of the selected source, the same value compared against in FillControls.
-            var selected = _sources.SelectedData as Tuple<IVmdaSource, IDetector>;
-            var archive = selected != null ? selected.Item1 as IMediaArchive : null;
+            // Stores the archive Name of the selected source, the same value findStoredSource compares against.
+            var archive = getMediaArchive(SelectedVmdaSource);
             // When no media archive is selected, the combo box text is stored as the name instead.
             Parameter.VmdaSourceName = archive != null ? archive.Name : _sources.Text;
         }
@@ -106,6 +96,35 @@
         private void sources_ItemSelected(object sender, global::System.EventArgs e)
         {
             setVmdaSourceValue();
+        }
+
+        /// <summary>
+        /// Медиа-архив источника из пары (null, если пары нет или источник не является архивом).
+        /// </summary>
+        private static IMediaArchive getMediaArchive(Tuple<IVmdaSource, IDetector> source)
+        {
+            return source != null ? source.Item1 as IMediaArchive : null;
+        }
+
+        /// <summary>
+        /// Найти в списке источник, имя которого сохранено в параметре.
+        /// </summary>
+        private Tuple<IVmdaSource, IDetector> findStoredSource()
+        {
+            return _sources.Items
+                .Select(o => o.Data as Tuple<IVmdaSource, IDetector>)
+                .FirstOrDefault(o => getMediaArchive(o).Name == Parameter.VmdaSourceName);
+        }
+
+        /// <summary>
+        /// Сменить текущий источник, если новый задан и отличается от выбранного.
+        /// </summary>
+        private void selectSource(object source)
+        {
+            if (source != null && _sources.SelectedData != source)
+            {
+                _sources.SelectedData = source;
+            }
         }
 
         /// <summary>
@@ -146,10 +165,7 @@
             }
 
             _sources.CreateItems(items);
-            if (selectedItem != null)
-            {
-                _sources.SelectedData = selectedItem;
-            }
+            selectSource(selectedItem);
             
             // Applies the default, or whatever the rebuilt list has selected, to the filter once
             // while the handler is detached.
@@ -162,15 +178,11 @@
         /// </summary>
         private void setVmdaSourceValue()
         {
-            if (Source != null)
+            // Without a Source or a selected source–detector pair the filter is left as it was.
+            var vmdaSource = SelectedVmdaSource;
+            if (Source != null && vmdaSource != null)
             {
-                // A null selection, or one that is not a source–detector pair, leaves the filter
-                // as it was.
-                var vmdaSource = _sources.SelectedData as Tuple<IVmdaSource, IDetector>;
-                if (vmdaSource != null)
-                {
-                    Source.Filter.UpdateVmdaSource(vmdaSource.Item1, vmdaSource.Item2.TypeName);
-                }
+                Source.Filter.UpdateVmdaSource(vmdaSource.Item1, vmdaSource.Item2.TypeName);
             }
         }
     }
